The personal section of an IFin application keeps the applicant's age only as a separately entered figure. A draft resumed after a birthday therefore still carries the old age. Let callers obtain the applicant's true age on any chosen day from the recorded birth date, leaving the stored age untouched.

Page1PersonalInfo has Age and DateOfBirth as two independent nullable properties, and the summary above them says nothing keeps them consistent. Age is right only for the day it is filled in, while the model also does draft bookkeeping with a save time, so an application can be picked up later. Take a DateOfBirth of 15 June 2003 and an Age of 19 entered on 10 June 2023. Read on 20 June 2023, Age is still 19, although the applicant is 20. Nothing in the section gives the right figure, so any page that needs it has to do its own date arithmetic.

I add GetAgeOn to the section, taking the day as an argument. For that birth date it returns 19 for 14 June 2023 and 20 for 15 June 2023 onwards, until the next birthday. Rewriting Age from the DateOfBirth setter is the obvious alternative, but the result would go stale in the same way, and it would overwrite what a page or a restored draft has put there. A read-only property would have to fix the day itself, and would probably also end up in the saved draft if that is serialised from the public properties. A method avoids both.

Subtracting the years alone is one too many before the birthday, so I move the given day back by that number of years and compare it with the birth date. This also settles 29 February: someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. Times of day are dropped on both sides. An unset birth date, or one later than the given day, returns null, in keeping with how the section marks an unanswered field.

Age and DateOfBirth keep their types and plain accessors, so existing readers and writers get what they get today. The header comment calls the section classes property bags with no logic, which stops being true, so it has to name this exception. Tests should pin the day before and the day of a birthday, the leap-day case, the two null cases, and that Age is unchanged after the call.

@@ -3,7 +3,8 @@
  * step: lead contact, terms, personal, address, income, car, account, documents, confirmation and
  * NCB. It also holds system config and draft bookkeeping (save point, draft ID, save time). All
  * section properties are created with the model, so a fresh model can have fields set without null
- * checks on the sections. The section classes are plain property bags with no logic, and their
+ * checks on the sections. The section classes are plain property bags with no logic, except that
+ * the personal section can work out an age from the date of birth, and their
  * nullable bools and dates let an unanswered field be told apart from false or a default value.
  */
 using BrasaRex.DTO;
@@ -95,12 +96,27 @@
         public string Nationality { get; set; }
         /// <summary>
         /// Age and DateOfBirth are both nullable and are set separately; nothing here keeps them
-        /// consistent.
+        /// consistent. GetAgeOn reads DateOfBirth only.
         /// </summary>
         public Int32? Age { get; set; }
         public DateTime? DateOfBirth { get; set; }
         public string CitizenID { get; set; }
         public string MobileNo { get; set; }
+
+        /// <summary>
+        /// Full years completed on the given day. Null when DateOfBirth is unset or later than
+        /// that day.
+        /// </summary>
+        public Int32? GetAgeOn(DateTime day)
+        {
+            if (DateOfBirth == null || DateOfBirth.Value.Date > day.Date)
+            {
+                return null;
+            }
+            int years = day.Year - DateOfBirth.Value.Year;
+            // one year less while the birthday is still to come in that year
+            return DateOfBirth.Value.Date > day.Date.AddYears(-years) ? years - 1 : years;
+        }
     }
 
     public class Car4CashDetailModelPage2AddressInfo
